The selective colour arrays on a preview layer (centre hues, saturations, lightnesses, shades and smooths) report changes badly. Assigning a fresh array with the same numbers tells listeners something changed, while writing into the held array and assigning it back tells them nothing. Listeners then do needless work in one case and show stale grading in the other. Assigning any of these five should notify exactly when the numbers differ from what the layer holds or last announced. Null must stay distinct from an empty array, and reading a property must still return the array last assigned.

The five selective setters in this class all pass their array to SetProperty, just as the scalar setters do. SetProperty decides with the default equality comparer, and for a double[] that comparer looks at the reference only. For a double or a string this is the right question. For an array it asks whether the caller handed over the same object, when listeners care whether the numbers are different.

That goes wrong in two opposite directions. Take a fresh layer, where SelectiveCenterHues holds eight zeros, and assign a newly built array of eight zeros. The references differ, so PropertyChanging and PropertyChanged both fire although nothing about the grading has moved. The existing comment on the hue array admits as much: a new array always raises, even when its contents are equal.

This is not a corner case. The transform sync in MainViewModel builds the centre hues with Select and ToArray each time the layer is not bypassed, so every sync brings a new reference and so a notification, however little the clip has changed. The other arrays are probably filled the same way there. What each listener does in response I still have to check, but a redraw per notification is the likely cost.

The opposite failure is quieter and worse. Suppose code reads SelectiveSats, sets index 3 to 0.5 and assigns the same array back to announce it. SetProperty sees one reference on both sides and returns without raising anything. The stored numbers are now different, the caller has done the natural thing to publish them, and listeners still show the old saturation. Comparing the stored array with the incoming one by content would not help, because they are one object and always match.

So the setter needs to remember what listeners were last told, separately from the array it holds. I give each of the five properties a second private array, starting with the same numbers as the first, and route the setters through one shared helper, SetSelectiveBands. With each announcement, just before the changed event, the helper takes a clone of the incoming array. Nobody outside the class can reach that clone, so in-place writes cannot disturb it.

The obvious smaller step is the SetProperty overload that accepts an equality comparer, given a comparer that looks at contents. It cures the needless notifications, but it leaves the write-and-reassign case silent for the reason above. It also introduces a loss: if someone writes 0.5 in place and then assigns a fresh array with the same 0.5, today's setter raises because the reference is new, while a comparer of contents would find them equal and stay quiet. I do not want to trade one missed update for another.

Comparing with the announced copy alone is not quite enough either. Imagine the announced saturations are all zero, a caller writes 0.5 into the held array without assigning it, and a redraw for some unrelated reason picks that value up. If a fresh array of zeros then arrives, it matches the announced copy, yet the picture on screen was drawn with 0.5. The helper therefore stays quiet only when the incoming numbers match both the announced copy and the array currently held. In this case the held array differs, so listeners hear about the return to zero, as they do now.

With that rule the two examples come out right. Eight fresh zeros on a new layer match both arrays, so no event fires. The saturation array with 0.5 at index 3, assigned back to the property it came from, matches the held array trivially but not the announced zeros, so both events fire and the copy is refreshed. Assigning it once more without further writes is then silent. One gap remains by nature: writing in place without ever assigning still raises nothing, because no setter runs, and the comment on the hue array continues to say so.

Even in the quiet case the helper stores the incoming reference. The comment on the shades property promises that the setter keeps the caller's own array, and some code may hold on to the array it assigned and keep writing to it. If the helper skipped the store whenever the numbers matched, such a caller would be writing into an array the layer had dropped. Replacing the reference silently is harmless to listeners, because both arrays contain the same numbers at that moment.

Null needs explicit care. The sync passes null for the centre hues when the layer is bypassed, so null is a value in real use. AsSpan on a null array gives an empty span, which would make null and an empty array look equal, so HasSameBands settles null by reference before it gets to spans. Moving from eight numbers to null raises, repeating null is silent as it is today, and moving back to numbers raises again. The helper also avoids cloning null. Arrays of different lengths compare as different, so a wrongly sized array is still announced and not hidden; I add no length check, since refusing such input is a separate decision.

The numbers are compared entry by entry with double's own Equals, which is what a span's SequenceEqual uses for this type. NaN therefore matches NaN, so a stray NaN does not cause an event on every assignment, and the scalar properties already behave that way under the default comparer. I use no tolerance: a tiny change from a slider is still a change. The cost is at most two passes over eight numbers and, when something really changed, one small clone, which is little beside a notification.

The helper calls OnPropertyChanging and OnPropertyChanged directly, because SetProperty would suppress the reassigned-array case again. It keeps the familiar order: the changing event, then the stored value, then the changed event. The copy is refreshed before the last step, so a listener that assigns the property again from inside its handler is compared with up-to-date contents. CallerMemberName supplies the property name, as it does for SetProperty. When the same array is assigned back, a PropertyChanging listener already reads the new numbers, since the old ones were overwritten earlier; that cannot be avoided without handing out copies. The comments about selective ranges point to at least one array outside these five, probably declared in another part of the class, and that one keeps its present behaviour.

Tests should run against all five properties, because each pairs its own two fields and a crossed pair would be an easy slip. For each, an equal fresh array raises nothing and the getter returns that new instance; a write at one index followed by reassigning the same array raises once under the right property name; and a fresh array with one different entry raises once. Further cases should cover an in-place write followed by a fresh array of the announced numbers, which must raise, along with numbers to null, null to null, and null to an empty array. The starting values deserve a check too, since shades begin at 0.1 and smooths at 0.05, and an announced copy that began at other numbers would raise on the first equal assignment.

@@ -1,10 +1,14 @@
 /*
  * Holds a preview layer's colour-grading settings as observable properties, so bound views or
- * other code can read them, set them and be told of each change. Every setter calls SetProperty,
- * which stores the value and raises PropertyChanging and PropertyChanged only when the new value
- * differs from the old one under the default equality comparer. Numeric settings start at zero,
- * text settings at an empty string, and the bypass flags at false.
+ * other code can read them, set them and be told of each change. Setters of single values call
+ * SetProperty, which stores the value and raises PropertyChanging and PropertyChanged only when
+ * the new value differs from the old one under the default equality comparer. Setters of the
+ * selective arrays here call SetSelectiveBands, which raises the same events but compares the
+ * numbers inside the arrays. Single numeric settings start at zero, text settings at an empty
+ * string, and the bypass flags at false.
  */
+using System;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WelvoVan.ViewModels;
@@ -84,18 +88,23 @@
     public string LutPath { get => _lutPath; set => SetProperty(ref _lutPath, value); }
 
     /// <summary>
-    /// SetProperty compares arrays by reference. Writing one element in place changes the stored
-    /// array but raises no notification. Assigning a new array always raises one, even when its
-    /// contents are equal.
+    /// Selective arrays are compared by contents. Writing one element in place changes the stored
+    /// array but raises no notification until an array is assigned; assigning the same array back
+    /// is enough. Assigning a new array with equal contents raises none.
+    /// Each array has an announced twin, a private copy of what listeners were last told. Both
+    /// must start with the same numbers.
     /// </summary>
     private double[] _selectiveCenterHues = [0, 0, 0, 0, 0, 0, 0, 0];
-    public double[] SelectiveCenterHues { get => _selectiveCenterHues; set => SetProperty(ref _selectiveCenterHues, value); }
+    private double[] _announcedCenterHues = [0, 0, 0, 0, 0, 0, 0, 0];
+    public double[] SelectiveCenterHues { get => _selectiveCenterHues; set => SetSelectiveBands(ref _selectiveCenterHues, ref _announcedCenterHues, value); }
 
     private double[] _selectiveSats = [0, 0, 0, 0, 0, 0, 0, 0];
-    public double[] SelectiveSats { get => _selectiveSats; set => SetProperty(ref _selectiveSats, value); }
+    private double[] _announcedSats = [0, 0, 0, 0, 0, 0, 0, 0];
+    public double[] SelectiveSats { get => _selectiveSats; set => SetSelectiveBands(ref _selectiveSats, ref _announcedSats, value); }
 
     private double[] _selectiveLums = [0, 0, 0, 0, 0, 0, 0, 0];
-    public double[] SelectiveLums { get => _selectiveLums; set => SetProperty(ref _selectiveLums, value); }
+    private double[] _announcedLums = [0, 0, 0, 0, 0, 0, 0, 0];
+    public double[] SelectiveLums { get => _selectiveLums; set => SetSelectiveBands(ref _selectiveLums, ref _announcedLums, value); }
 
     /// <summary>
     /// Every selective array starts with eight entries. Code that replaces one should keep that
@@ -104,14 +113,16 @@
     /// shades at 0.1 and smooths at 0.05.
     /// </summary>
     private double[] _selectiveShades = [0.1, 0.1, 0.1, 0.1, 0.1, 0.1, 0.1, 0.1];
+    private double[] _announcedShades = [0.1, 0.1, 0.1, 0.1, 0.1, 0.1, 0.1, 0.1];
     /// <summary>
     /// The setter keeps the caller's array itself, not a copy. Later writes the caller makes to
-    /// that array show up here silently.
+    /// that array show up here silently, and are announced by the next assignment.
     /// </summary>
-    public double[] SelectiveShades { get => _selectiveShades; set => SetProperty(ref _selectiveShades, value); }
+    public double[] SelectiveShades { get => _selectiveShades; set => SetSelectiveBands(ref _selectiveShades, ref _announcedShades, value); }
 
     private double[] _selectiveSmooths = [0.05, 0.05, 0.05, 0.05, 0.05, 0.05, 0.05, 0.05];
-    public double[] SelectiveSmooths { get => _selectiveSmooths; set => SetProperty(ref _selectiveSmooths, value); }
+    private double[] _announcedSmooths = [0.05, 0.05, 0.05, 0.05, 0.05, 0.05, 0.05, 0.05];
+    public double[] SelectiveSmooths { get => _selectiveSmooths; set => SetSelectiveBands(ref _selectiveSmooths, ref _announcedSmooths, value); }
 
     /// <summary>
     /// Each bypass flag is set on its own, and changing one never touches the other.
@@ -121,4 +132,47 @@
 
     private bool _isColorAdjustBypassed;
     public bool IsColorAdjustBypassed { get => _isColorAdjustBypassed; set => SetProperty(ref _isColorAdjustBypassed, value); }
+
+    /// <summary>
+    /// Stores a selective array and notifies unless its numbers match both the stored array and
+    /// the copy last announced. The copy catches writes made in place before the same array is
+    /// assigned back. The stored array catches a return to the announced numbers after such writes.
+    /// </summary>
+    private void SetSelectiveBands(
+        ref double[] stored,
+        ref double[] announced,
+        double[] value,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (HasSameBands(announced, value) && HasSameBands(stored, value))
+        {
+            // Keep the caller's array even when quiet, so its later writes still reach this layer.
+            stored = value;
+            return;
+        }
+
+        OnPropertyChanging(propertyName);
+
+        stored = value;
+        announced = value;
+        if (value is not null)
+        {
+            announced = (double[])value.Clone();
+        }
+
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Null matches only null, never an empty array.
+    /// </summary>
+    private static bool HasSameBands(double[] left, double[] right)
+    {
+        if (left is null || right is null)
+        {
+            return ReferenceEquals(left, right);
+        }
+
+        return left.AsSpan().SequenceEqual(right);
+    }
 }
